When a device state reports a change, the code consuming it cannot tell what happened. The flag is true for a first read, for a different number, for a value arriving where none was held, and for input that carries no readable value. Those cases deserve different reactions: a lost reading is not a new signal. Please let both the normal state and the group-OFF state say which of these cases applies, or that nothing changed. The existing change flag must keep giving exactly the answers it gives today, and the stored values must not behave differently.

The need comes from how much `IsChange` compresses. It is a bool, and it becomes true in situations that have little in common. Both constructors set it to true. `Update` and `UpdateOFF` set it when the parsed number differs from the stored one, when the text parses neither as int nor as uint, when the list is empty, and when a null list arrives while `State` still holds something.

A consumer who sees true therefore has to reconstruct the cause, and what is left on the object does not allow it. By the time `Update` returns, the old number is overwritten. A `State` of 5 with `IsChange` true could be the first read, a move from 8 to 5, or a value coming back after an unreadable response.

Take a `CommandResponseState` holding `State` 5 with `uState` null. Today "8" gives `IsChange` true and `State` 8. If "abc" comes in instead, `IsChange` is again true and `State` is null. If "5" follows that, `value != State` holds because `State` is null, so `IsChange` is true a third time. Those are three different events with one answer.

The place that knows the cause is the branch that sets the flag, so I want each branch to record the reason itself. I use a small enum, `StateChangeReason`, with `None`, `FirstRead`, `ValueObtained`, `ValueChanged` and `ValueLost`, and a `ChangeReason` property with a private setter on both classes. For the example above, "8" gives `ValueChanged`, "abc" gives `ValueLost`, and the "5" after it gives `ValueObtained`.

I considered keeping the previous number instead and letting consumers compare. It fits badly here, because a state can be signed or unsigned, and `UpdateOFF` writes `State` or `uState` without clearing the other. A previous value would need two fields and a rule for which one counts. It would also still not separate a first read from a failed one. The reason answers the question directly.

I also do not want two independent facts that can drift apart. If every branch assigned both `IsChange` and `ChangeReason`, someone could later set one and forget the other. So `IsChange` becomes a getter that returns whether `ChangeReason` differs from `None`. Its setter is already private, so no caller assigns it today and reading it compiles as before. Every branch that assigns true now picks one of the four reasons other than `None`, and every branch that assigns false picks `None`, which keeps the flag's answers identical.

Telling `ValueObtained` from `ValueChanged` depends on what is held before the new number is stored. The test is that both `State` and `uState` are null, and it has to run before the assignment. `IsChange` is already set first in those branches, so the reason naturally takes the same position. Checking only `State` would be wrong: a move from an unsigned 4000000000 to a signed 7 has `State` null in the normal class, yet a number was certainly held, so that move is `ValueChanged`.

The opposite move behaves the same way. With `State` 7 and `uState` null, "4000000000" does not fit int but does fit uint, and the reason is `ValueChanged`. I leave out a separate reason for switching between signed and unsigned. A text reaches the uint branch only after int parsing fails, so the number itself differs in such a switch, and `ISuState` already exists on the normal state for callers who care about the kind.

One corner deserves care. When an unsigned value is held and unreadable input arrives, only `State` is set to null and `uState` stays. That response reports `ValueLost`. If the same unsigned number then comes back, the comparison finds it equal, `IsChange` is false today, and the reason is `None`. A different unsigned number gives `ValueChanged`, because something is still held. Clearing `uState` would read more neatly, but it would alter both the stored values and the flag, which must stay as they are. The enum comment therefore speaks of a value being held, not of the previous response being good.

Repeated failures follow the same principle. Two unreadable or empty responses in a row set `IsChange` to true both times now, so both report `ValueLost`. A null list is different: it counts only while `State` is present, and otherwise the result is `None`. I keep that asymmetry, since smoothing it would change when consumers react.

For the constructors, `FirstRead` applies whatever the first read contained. They set the flag before looking at the outcome, and "just created" is the honest description there. A consumer that needs to know whether the first read worked still has the value and the error properties. If no number is held after creation, the first good update then reports `ValueObtained`, which is useful in its own right.

The program builds `CommandResponseState` through its existing constructor, assigns `Id` afterwards, and exposes it as `DataState` on another type. None of that is affected, since the signatures and `Id` stay put. If these objects are serialized somewhere, a new readable member probably shows up in the output, so it is worth checking whether any strict reader exists.

`None` is the first enum member, so it is also the default value, though the constructors always replace it. The header comment says each update sets `IsChange`; that becomes slightly untrue once the flag is derived, so it should say that the reason is what gets set and that the flag follows from it.

Tests should pin the sequence per class: creation gives `FirstRead`, a repeated number gives `None`, a different one `ValueChanged`, unreadable and empty input `ValueLost`, and a number after a lost signed value `ValueObtained`. Each step should also assert `IsChange`, so its compatibility is fixed explicitly. I would add the lost unsigned value followed by the same number, which must yield `None`, and a null list both with and without a stored `State`.

@@ -4,7 +4,8 @@
  * which of the two applies. CommandResponseState is built from a list and refreshed by Update,
  * while CommandResponseStateGroupOFF is built from a single nullable float with its Id and
  * refreshed by UpdateOFF. Each update compares the parsed value with the stored one to set
- * IsChange, and error details are kept only when the first read failed.
+ * ChangeReason, from which IsChange follows, and error details are kept only when the first
+ * read failed.
  */
 #region using
 
@@ -16,6 +17,37 @@
 
 namespace Dalnonia.SICom.App.Engine.Dto
 {
+    /// <summary>
+    /// Tells why a state counts as changed after its last read.
+    /// </summary>
+    public enum StateChangeReason
+    {
+        /// <summary>
+        /// The last read brought no change.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The state has just been created and not updated yet, whatever the first read contained.
+        /// </summary>
+        FirstRead,
+
+        /// <summary>
+        /// A value was read while neither State nor uState held one.
+        /// </summary>
+        ValueObtained,
+
+        /// <summary>
+        /// A value was read that differs from the one held.
+        /// </summary>
+        ValueChanged,
+
+        /// <summary>
+        /// The last read carried no readable value, so State was set to null.
+        /// </summary>
+        ValueLost
+    }
+
     public class CommandResponseStateGroupOFF
     {
         #region Constructors and Destructors
@@ -29,7 +61,7 @@
 
             Id = id;
 
-            IsChange = true;
+            ChangeReason = StateChangeReason.FirstRead;
             if (!error)
             {
                 int value = 0;
@@ -61,7 +93,15 @@
         /// <summary>
         /// Es cierto si hay diferencia entre la señalizacion actual y el que se había anteriormente.
         /// </summary>
-        public bool IsChange { get; private set; }
+        public bool IsChange
+        {
+            get { return ChangeReason != StateChangeReason.None; }
+        }
+
+        /// <summary>
+        /// Why the state counts as changed, or None when the last update brought no change.
+        /// </summary>
+        public StateChangeReason ChangeReason { get; private set; }
 
         #region Error
 
@@ -95,12 +135,15 @@
                     {
                         if (value != State)
                         {
-                            IsChange = true;
+                            // The reason depends on what is held before the new value is stored.
+                            ChangeReason = State == null && uState == null
+                                ? StateChangeReason.ValueObtained
+                                : StateChangeReason.ValueChanged;
                             State = value;
                         }
                         else
                         {
-                            IsChange = false;
+                            ChangeReason = StateChangeReason.None;
                         }
                     }
                     else if (uint.TryParse(dataResponse[0].ToString(), out value2))
@@ -109,23 +152,25 @@
                         // change.
                         if (value2 != uState)
                         {
-                            IsChange = true;
+                            ChangeReason = State == null && uState == null
+                                ? StateChangeReason.ValueObtained
+                                : StateChangeReason.ValueChanged;
                             uState = value2;
                         }
                         else
                         {
-                            IsChange = false;
+                            ChangeReason = StateChangeReason.None;
                         }
                     }
                     else
                     {
-                        IsChange = true;
+                        ChangeReason = StateChangeReason.ValueLost;
                         State = null;
                     }
                 }
                 else
                 {
-                    IsChange = true;
+                    ChangeReason = StateChangeReason.ValueLost;
                     State = null;
                 }
             }
@@ -133,12 +178,12 @@
             {
                 if (State != null)
                 {
-                    IsChange = true;
-                    State = null;
-                }
-                else
-                {
-                    IsChange = false;
+                    ChangeReason = StateChangeReason.ValueLost;
+                    State = null;
+                }
+                else
+                {
+                    ChangeReason = StateChangeReason.None;
                 }
             }
         }
@@ -156,7 +201,7 @@
                 throw new ArgumentNullException("dataResponse");
 
             Id = id;
-            IsChange = true;
+            ChangeReason = StateChangeReason.FirstRead;
 
             // Starts as a signed state. It becomes true only when the first element is too large
             // for int but still fits uint.
@@ -207,7 +252,15 @@
         /// <summary>
         /// Es cierto si hay diferencia entre la señalizacion actual y el que se había anteriormente.
         /// </summary>
-        public bool IsChange { get; private set; }
+        public bool IsChange
+        {
+            get { return ChangeReason != StateChangeReason.None; }
+        }
+
+        /// <summary>
+        /// Why the state counts as changed, or None when the last update brought no change.
+        /// </summary>
+        public StateChangeReason ChangeReason { get; private set; }
 
         #region Error
 
@@ -245,13 +298,16 @@
                         // change, even when State happened to match.
                         if (value != State || uState != null)
                         {
-                            IsChange = true;
+                            // The reason depends on what is held before the new value is stored.
+                            ChangeReason = State == null && uState == null
+                                ? StateChangeReason.ValueObtained
+                                : StateChangeReason.ValueChanged;
                             State = value;
                             uState = null;
                         }
                         else
                         {
-                            IsChange = false;
+                            ChangeReason = StateChangeReason.None;
                         }
 
                         ISuState = false;
@@ -262,13 +318,15 @@
                         // uint.
                         if (value2 != uState || State != null)
                         {
-                            IsChange = true;
+                            ChangeReason = State == null && uState == null
+                                ? StateChangeReason.ValueObtained
+                                : StateChangeReason.ValueChanged;
                             uState = value2;
                             State = null;
                         }
                         else
                         {
-                            IsChange = false;
+                            ChangeReason = StateChangeReason.None;
                         }
 
                         ISuState = true;
@@ -278,13 +336,13 @@
                     {
                         // Unparsable or empty input sets only State to null, with IsChange true;
                         // uState and ISuState keep their values.
-                        IsChange = true;
+                        ChangeReason = StateChangeReason.ValueLost;
                         State = null;
                     }
                 }
                 else
                 {
-                    IsChange = true;
+                    ChangeReason = StateChangeReason.ValueLost;
                     State = null;
                 }
             }
@@ -294,12 +352,12 @@
                 // when State is already null.
                 if (State != null)
                 {
-                    IsChange = true;
-                    State = null;
-                }
-                else
-                {
-                    IsChange = false;
+                    ChangeReason = StateChangeReason.ValueLost;
+                    State = null;
+                }
+                else
+                {
+                    ChangeReason = StateChangeReason.None;
                 }
             }
         }
